Explicitly casting a base reference to SdcBusinessEntityGroup__Ref can yield a value still encoded as BUSINESSENTITYABSTRACT:guid, although this type is meant to read BUSINESSENTITYGROUP:guid. Casts from either base reference type should give the group prefix in that case, so the encoded string names the right kind. Other prefixes stay as they are.

Both explicit conversions, from SdcBusinessEntityAbstract__Ref and from Sdc__Ref, hand source.AsString straight to the string constructor. That constructor keeps any value containing a colon as it is, and its own comment admits that an abstract-prefixed value survives the downcast. The caller has just stated that the reference is a group, yet the resulting string still says it is the abstract kind. Anything that picks a type from the prefix would probably go wrong on it.

I want the correction in the casts and not in the constructor. The constructor takes strings from anywhere, probably including deserialised data, and quietly rewriting those would alter values that nobody asked to convert. A cast is an explicit claim about the kind, so it is the right moment to settle the prefix. Both casts have the same gap, so they should share one private helper. It removes the abstract prefix and lets the constructor add the group knuckle to the bare GUID, which keeps the encoding rule in one place.

Take BUSINESSENTITYABSTRACT:3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today either cast gives that same string back; afterwards it gives BUSINESSENTITYGROUP:3f2504e0-4f89-41d3-9a0c-0305e82c3301, with the GUID text untouched. A source already reading BUSINESSENTITYGROUP:3f2504e0-4f89-41d3-9a0c-0305e82c3301 comes through unchanged under both versions.

I do not want to replace every foreign prefix. A concrete kind other than group would then be relabelled and the mistaken cast hidden, while throwing would break casts that succeed now, so such values keep their prefix. The match is ordinal and includes the colon, so a longer name that merely starts with the same letters is left alone. A null AsString still ends in NullReferenceException. The constructor comment becomes false and needs rewording. Tests should pin the abstract prefix through both casts, a group prefix, an unrelated prefix, and direct construction from an abstract-prefixed string, which must still keep it.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Downcast from base property type.
         /// </summary>
-        public static explicit operator SdcBusinessEntityGroup__Ref(SdcBusinessEntityAbstract__Ref source) => new SdcBusinessEntityGroup__Ref(source.AsString);
+        public static explicit operator SdcBusinessEntityGroup__Ref(SdcBusinessEntityAbstract__Ref source) => FromBaseEncoding(source.AsString);
 
         /// <summary>
         /// Upcast to base property type.
@@ -40,7 +40,19 @@
         /// Converts from a base reference to this subclass reference.
         /// </summary>
         /// <param name="source">Source base reference</param>
-        public static explicit operator SdcBusinessEntityGroup__Ref(Sdc__Ref source) => new SdcBusinessEntityGroup__Ref(source.AsString);
+        public static explicit operator SdcBusinessEntityGroup__Ref(Sdc__Ref source) => FromBaseEncoding(source.AsString);
+
+        /// <summary>
+        /// Builds a group reference from the encoding of a base reference. The abstract prefix is
+        /// replaced by the knuckle of this type; any other prefix is kept.
+        /// </summary>
+        private static SdcBusinessEntityGroup__Ref FromBaseEncoding(string value)
+        {
+            const string abstractPrefix = "BUSINESSENTITYABSTRACT:";
+            if (value.StartsWith(abstractPrefix, StringComparison.Ordinal))
+                value = value.Substring(abstractPrefix.Length);
+            return new SdcBusinessEntityGroup__Ref(value);
+        }
 
         /// <summary>
         /// Converts from this subclass reference to a base reference.
@@ -54,10 +66,9 @@
         /// </summary>
         public SdcBusinessEntityGroup__Ref(string value)
         {
-            // A string that already contains a colon is kept as is. A
-            // BUSINESSENTITYABSTRACT-prefixed value arriving through the explicit downcast
-            // therefore keeps that prefix and is not rewritten to BUSINESSENTITYGROUP. A null
-            // value throws NullReferenceException.
+            // A string that already contains a colon is kept as is, whatever its prefix. The
+            // explicit downcasts strip a BUSINESSENTITYABSTRACT prefix before calling here, so
+            // the knuckle of this type is added below. A null value throws NullReferenceException.
             if (value.Contains(":"))
                 AsString = value;
             else
